In the confession window, a row goes on showing the old respec price after the player has pressed it. The gold is taken and the row turns grey with its explanation, but the price label still gives the amount for the skills the character had before the respec. It only corrects itself when the character is bound to a row again. The label should always show what a respec would cost that character now, including right after a press. That price should also be the one used for the affordability check, the charge and the not-enough-gold message.

The price label is written in exactly one situation: when a character is bound to the row. SetCharacter builds the text by putting ConfessionPerSkillCost times the learned skill count in place of #AMOUNT, and assigns it to CostText. That is correct at binding time, but the skill count is precisely what this row exists to change, so the text has a built-in expiry that nothing accounts for.

OnPress takes the gold, calls Respec, has the character speak, greys the background, disables the button and calls SetText. The comment beside that call already recognises that the skill count is different once Respec has run, and SetText relies on it to pick the right message. CostText gets no such treatment there. The cause is therefore a missing refresh at the one moment when the price is known to move, and the calculation itself is sound.

Take a character with three learned skills, a price of 40 per skill and 200 gold in the hub. On binding, the label carries 120. On a press the present code removes 120, leaving 80 gold, and Respec probably leaves the character with no learned skills. SetText then sees a count of zero and writes the no-skill message, while the label next to it still carries 120. With the new code the charge is the same 120 and the message is the same, but the label is written again after Respec and carries 0.

If Respec happens to leave some skills in place, for instance one that cannot be unlearned, the same approach holds. With one skill remaining at 40, the present label stays at 120 although a second respec would be charged at 40. The new label says 40. I don't need to know which of the two outcomes Respec produces, because the price is worked out from whatever count it leaves behind.

The smallest cure is to repeat the label assignment inside OnPress. I don't like that, because the multiplication is already spelled out separately for the label, for the condition in UpdateButton, for the RemoveGold call and for the comparison in SetText. A further copy would make it easier for the displayed price and the charged price to drift apart later. So I give the row one private method, GetRespecCost, that answers what a respec costs now, and another, UpdateCostText, that writes the answer into the label. The four existing uses all go through the first.

I also consider refreshing the label from inside UpdateButton, since that already runs on binding. It would make the label depend on the booth coming back to this row after a press, and it would rebuild a localized string every time affordability is rechecked, although a change in gold alone never alters the price. Calling UpdateCostText from SetCharacter and from OnPress ties it to the two events that do alter it, a new character and a respec.

Order matters in both places. GetRespecCost reads the Character field, not the parameter of SetCharacter, so it must come after the field is assigned; the assignment sits a few lines above the label, so that is satisfied. In OnPress, the charge has to be worked out before Respec and the label after it. That is why I don't keep the price in a field or a shared local: a value remembered from before the respec is exactly the stale figure I am trying to get rid of.

Showing 0 on a spent row deserves a thought, since hiding the label would be another option. Binding a character with no learned skills already produces 0 through the same formula, so a freshly respecced row ends up looking like that character would on the next binding. Hiding it would be a new presentation rule for a case the window already handles. The text key, the #AMOUNT placeholder and the fallback text all stay as they are.

The boundaries remain where they are today. UpdateButton still requires at least one learned skill and a price no greater than the gold, so 120 gold passes for three skills at 40 and 119 does not, while SetText still reports a shortage only when the price is strictly greater. ConfessionBooth keeps a list of these rows and loops over them; nothing it can call changes name or signature, because both new methods are private. I return the price as an int, which fits a whole-number gold cost, though the declared type of ConfessionPerSkillCost should be confirmed when this is built.

A test should bind a character with three skills at 40 each and 200 gold, press the row, and check that 120 gold is removed once and that the label holds the amount for the remaining skill count, not 120. A second case should bind the same character afresh after the respec and expect an identical label. A third should bind with 119 gold and confirm that the label still reads 120, the button is not interactable and the not-enough-gold message appears.

@@ -3,8 +3,9 @@
  * learned skills and respec price, and performs the respec when pressed. ConfessionBooth binds a
  * character through SetCharacter, which fills the labels. UpdateButton then decides from the skill
  * count and HubManager gold whether the row can be pressed, and LoadSkills fills the skill rows. A
- * press runs OnPress, which charges gold, calls Respec and asks the booth to refresh all visible
- * rows. Every price here is ConfessionPerSkillCost times the number of learned skills.
+ * press runs OnPress, which charges gold, calls Respec, rewrites the price and asks the booth to
+ * refresh all visible rows. Every price here is ConfessionPerSkillCost times the number of learned
+ * skills and comes from GetRespecCost, so the label, the affordability check and the charge agree.
  */
 using System.Collections.Generic;
 using ToolGood.Words;
@@ -73,9 +74,7 @@
         Character = character;
         ConfessionBooth = confessionBooth; 
         ClassText.text = character.CharacterClass.GetClassName(ConfessionBooth.HubManager.TextManager);
-        // Example: a cost of 40 per skill and 3 learned skills puts 120 in place of #AMOUNT.
-        CostText.text = UtilityClass.GetLocalizedStringTextWithVariables(ConfessionGameTextKey, ConfessionGameText,
-            new List<VariableReplacer>(){new VariableReplacer("#AMOUNT", (GlobalVariableTable.GetInstance().ConfessionPerSkillCost * character.GetLearnedSkills().Count).ToString())});  
+        UpdateCostText();
 
         PortraitUI.setCharacter(character);
         PartyBackgroundUI.SetCharacter(character);
@@ -84,6 +83,29 @@
 
     }
 
+    /// <summary>
+    /// The price of a respec for the bound character right now. It follows the learned skills, so
+    /// it has to be read again once Respec has run.
+    /// </summary>
+    private int GetRespecCost()
+    {
+        return GlobalVariableTable.GetInstance().ConfessionPerSkillCost * Character.GetLearnedSkills().Count;
+    }
+
+    /// <summary>
+    /// Writes the current respec price into the label. Needed whenever the skill count may have
+    /// changed: when a character is bound and after a respec.
+    /// </summary>
+    private void UpdateCostText()
+    {
+        // Example: a cost of 40 per skill and 3 learned skills puts 120 in place of #AMOUNT.
+        CostText.text = UtilityClass.GetLocalizedStringTextWithVariables(ConfessionGameTextKey, ConfessionGameText,
+            new List<VariableReplacer>()
+            {
+                new VariableReplacer("#AMOUNT", GetRespecCost().ToString())
+            });
+    }
+
     public void UpdateButton()
     {
         // Character is null until the first SetCharacter; in that case only the controller prompt
@@ -94,7 +116,7 @@
 
             // The row is pressable only with at least one learned skill and enough gold. With 3
             // skills at 40 each, 120 gold passes and 119 does not.
-            if (Character.GetLearnedSkills().Count > 0 && GlobalVariableTable.GetInstance().ConfessionPerSkillCost * Character.GetLearnedSkills().Count <= ConfessionBooth.HubManager.GetGold())
+            if (Character.GetLearnedSkills().Count > 0 && GetRespecCost() <= ConfessionBooth.HubManager.GetGold())
             {
                 BackgroundImage.color = globalVariableTable.GenericLineUnselectedColor;
                 Button.gameObject.SetActive(true);
@@ -145,12 +167,14 @@
     {
         // Gold is charged from the skill count before Respec runs, so the price matches the skills
         // the character had when the row was pressed.
-        ConfessionBooth.HubManager.RemoveGold(GlobalVariableTable.GetInstance().ConfessionPerSkillCost * Character.GetLearnedSkills().Count);
+        ConfessionBooth.HubManager.RemoveGold(GetRespecCost());
         Character.Respec();
         GeneralSpeechbubble.SpeakLine(Character.GetARandomLine(Personality.SpeechSitutations.CONFESSION,  ConfessionBooth.HubManager.TextManager));
         BackgroundImage.color = GlobalVariableTable.GetInstance().GenericLineUnSelectableColor;
         Button.interactable = false;
-        // SetText runs after Respec, so it reads the skill count as Respec leaves it.
+        // UpdateCostText and SetText run after Respec, so both read the skill count as Respec
+        // leaves it. With no skills left, the label shows 0 instead of the price just paid.
+        UpdateCostText();
         SetText();
         Effect.SetActive(true);
         // Tweens FlashingImage's alpha between 0 and 1 over 0.3 seconds, using LeanTween's punch
@@ -180,7 +204,7 @@
             return;
         }
         
-        if (GlobalVariableTable.GetInstance().ConfessionPerSkillCost * Character.GetLearnedSkills().Count > ConfessionBooth.HubManager.GetGold())
+        if (GetRespecCost() > ConfessionBooth.HubManager.GetGold())
         {
             InfoText.text = NotEnoughGoldText.GetText(ConfessionBooth.HubManager.TextManager.CurrentLanguage);
         }
